Automatic sizing gets vertical single-line text wrong. When a DBText is rotated by 90 or 270 degrees, its length is measured up the drawing, yet it is compared with the horizontal side of its box. In a tall, narrow box the text shrinks to a fraction of the size that would fit, and in a wide, low box it is left running out of the top. Vertical DBText should be fitted against the side it actually runs along. Horizontal DBText and all MText must come out at the same size as today, with both kinds following one shared shrinking rule.

The fault is a mismatch between two halves of one comparison. GetDBTextWidth looks at the text's rotation and, when it matches 90 or 270 degrees, returns the Y span of the extents instead of the X span. That is the right length for text that reads upwards. The limit it is tested against, however, is always built from secondPoint[0] minus firstPoint[0], which is the horizontal side of the box. So for vertical text the loop asks whether a vertical length fits a horizontal distance.

A worked case shows the damage. Take scale 1, a defined height of 3.5, a box 6 wide and 40 tall, and a vertical text that is 30 long at that height. The present limit is 6 minus 1, so 5. If length follows height in proportion, each pass takes 0.1 off until the text is about 0.5 high and roughly 4.3 long, because at 0.6 it is still about 5.1 long. With the limit taken from the vertical side, it is 39, the text fits at once, and it stays at 3.5.

The opposite shape fails the other way. In a box 40 wide and 6 tall, the same vertical text is tested today against 39, passes, and keeps its full height although 30 units of length cannot fit into 6. With the vertical side as the limit it is tested against 5 and ends near 0.5. That is small, but it is what the box allows, and it is the same answer a horizontal text gets in a box turned the other way.

MText does not have this fault, which tells me what the intended rule is. GetMTextActualSize swaps the two values when the definition row's rotation is 90 or 270, and after that swap one value lies along Y and the other along X. The MText loop compares the first with the vertical span and the second with the horizontal span, so each size meets its own side. DBText is the odd one out.

It takes some effort to see that, because the MText branch passes its locals in swapped order, so a variable named actualWidth holds a height. The summary of GetMTextActualSize adds to the confusion by saying that the result is in the text's own reading frame. An unrotated ActualHeight and ActualWidth already are in the reading frame; the swap is what brings them onto the drawing axes. I correct that summary and pass the arguments in their natural order, since the new comparison depends on knowing which axis each number belongs to.

The smallest possible fix would be a conditional inside the DBText branch that repeats the rotation test. I don't like that, because the two tests have to agree for ever: if one changes its tolerance and the other does not, the mismatch comes back for some angles. I would rather have a single private predicate, IsVerticalDBText, used both by the measuring method and by the choice of limit. It keeps the current comparison, with both angles formatted to two decimals, so which texts count as vertical does not move.

Another option is to leave the limit alone and make GetDBTextWidth always return the X span. That would compare like with like, but it would compare the wrong thing: for vertical text the X span is the letter height, so a long text could run out of a tall box with nothing to stop it. I could also test DBText in both directions, as MText is tested. That would change horizontal text whose letters are slightly taller than the box less its margin, and nothing here suggests that those sizes are wrong. DBText therefore stays fitted along its reading direction only.

The choice of side could also come from the definition row's rotation, as it does for MText. For DBText I stay with the entity's own Rotation, because that is what the measurement already uses. If the row and the entity ever disagree, the measured side and the limit still match each other, which matters more than where the angle was read.

The second part of the work is the loop itself. The DBText and MText branches each carry their own copy of the same procedure: set the starting height, step down by 0.1 times scale, stop before the height reaches zero, and give up after 50 passes if the rounded height has not changed. Only the property being set and the overflow test differ. I move the procedure into one private method, ShrinkTextHeightToFit, which takes a getter, a setter and an overflow test, so what remains in each branch is exactly the part in which the two kinds differ.

For MText the overflow test has to keep a small asymmetry. Today the horizontal comparison also requires the measured width to be above zero, while the vertical one requires only a positive TextHeight. An MText with no contents probably reports a zero width, and with a box narrower than the margin the horizontal span is negative, so dropping that condition could start shrinking a text that is left alone now. I keep it as it stands. The positive height requirement moves into the shared loop, where it now also covers the horizontal comparison; that changes no result, since from a height of zero or less the next step would be refused anyway.

The measuring rhythm changes slightly without affecting sizes. The present MText code measures once before the loop and again after each new height, then tests the stored values. The new test measures when it is asked, which is before the first pass and after each later one, so every decision rests on the same height as before. The starting height is still applied first, so repeated calls begin from the defined size and not from a text that was already reduced.

I leave the step, the floor and the guard alone on purpose. The guard compares heights rounded to whole numbers, so for very small text it can end the loop at pass 51 even though the height is still falling. That is a separate question about tiny scales, and altering it here would move sizes that this work promises to keep. The margin of 1 times scale also stays, now worked out once for each axis ahead of both branches.

As for callers, the public signature and its optional isBlockProperty argument are untouched. The code that creates the texts calls SetTextEntityAutoSize for the begin and end texts, and those calls compile as they do now. Vertical DBText will come out at a different size when it is next laid out, usually larger in tall boxes and smaller in low ones. Drawings whose vertical text was adjusted by hand to compensate probably deserve a look.

A test needs a drawing session, since extents come from the real font. It should pin vertical DBText at 90 and at 270 degrees in a tall box, where the defined height survives, and in a low box, where the text shrinks until its Y span is within the limit. It should also include a vertical text that is somewhat too long: 45 long at height 3.5 in the 40-tall box should settle near 3.0 and not near the floor. Horizontal DBText and MText at 0 and 90 degrees should be recorded before and after and match, including an empty MText, because that is where the retained width condition matters.

@@ -382,23 +382,33 @@
         }
         /// <summary>
         /// Measures text length along its reading direction from geometric extents: the X span
-        /// normally, or the Y span when Rotation matches GetRotatePI(90) or GetRotatePI(270). Both
-        /// sides are formatted to two decimals, so tiny floating differences still compare equal.
+        /// normally, or the Y span when IsVerticalDBText is true. A limit for this length must be
+        /// taken from the same axis.
         /// </summary>
         private static double GetDBTextWidth(DBText text)
         {
             Extents3d extents = GetExtents3d(text);
             double width = Math.Abs(extents.MaxPoint.X - extents.MinPoint.X);
-            if ((text.Rotation.ToString("0.00") == GetRotatePI(90).ToString("0.00")) | (text.Rotation.ToString("0.00") == GetRotatePI(270).ToString("0.00")))
+            if (IsVerticalDBText(text))
             {
                 width = Math.Abs(extents.MaxPoint.Y - extents.MinPoint.Y);
             }
             return width;
         }
         /// <summary>
+        /// True when Rotation matches GetRotatePI(90) or GetRotatePI(270). Both sides are formatted
+        /// to two decimals, so tiny floating differences still compare equal.
+        /// </summary>
+        private static bool IsVerticalDBText(DBText text)
+        {
+            string rotation = text.Rotation.ToString("0.00");
+            return rotation == GetRotatePI(90).ToString("0.00")
+                || rotation == GetRotatePI(270).ToString("0.00");
+        }
+        /// <summary>
         /// Reads the MText's rendered size and swaps the two values when the definition row's
-        /// rotation is 90 or 270, giving size in the text's own reading frame rather than the
-        /// drawing axes.
+        /// rotation is 90 or 270, giving size along the drawing axes: actualHeight lies along Y
+        /// and actualWidth along X.
         /// </summary>
         public static void GetMTextActualSize(MText mText, DataRow defRow, ref double actualHeight, ref double actualWidth)
         {
@@ -417,7 +427,8 @@
         /// Shrinks a DBText or MText until it fits the box that defRow defines for pointField,
         /// mapped into block coordinates. It only acts when isAutoSize converts to 1. For a
         /// pointField other than POINT_FLAG, a missing column or empty value skips resizing before
-        /// the conversion is attempted.
+        /// the conversion is attempted. DBText is fitted only along its reading direction, against
+        /// the box side that runs the same way. MText is fitted in both directions.
         /// </summary>
         public static void SetTextEntityAutoSize(Database db, BlockReference blockRefObj, Entity textEntity, DataRow defRow, string pointField, bool isBlockProperty = false)
         {
@@ -443,90 +454,74 @@
                             // text at height 7.
                             double height = GetFontSize(defRow) * scale;
 
-                            //记录一下初始的文字大小，避免死循环出不来
+                            //减1是因为文字的边界与数据库设计的边界有偏差，会导致文字无法撑满设置的宽
+                            double spanX = Math.Abs(secondPoint[0] - firstPoint[0]) - 1 * scale;
+                            double spanY = Math.Abs(secondPoint[1] - firstPoint[1]) - 1 * scale;
                             if (textEntity is DBText)
                             {
-                                int loopIndex = 0;
                                 //缩小文字
                                 DBText tmpText = textEntity as DBText;
-                                // Resetting to the defined height first means repeated calls start
-                                // from the same size instead of shrinking an already shrunk text
-                                // further.
-                                tmpText.Height = height;
-                                double oldHeight = tmpText.Height;
-                                //减1是因为文字的边界与数据库设计的边界有偏差，会导致文字无法撑满设置的宽
-                                double width = Math.Abs(secondPoint[0] - firstPoint[0]) - 1 * scale;
-                                // Each pass lowers the height by 0.1 times scale. The loop stops
-                                // when the text fits, when the next height would not be positive,
-                                // or via the 50-step guard below.
-                                while (tmpText.Height > 0 && GetDBTextWidth(tmpText) > width)
-                                {
-                                    loopIndex++;
-                                    //当设置字体太小的时候，AutoCAD的最小值不一定是0.1，但是不设置到0.1
-                                    double heightTmp = tmpText.Height - 0.1 * scale;
-                                    if (heightTmp > 0)
-                                    {
-                                        tmpText.Height = heightTmp;
-                                    }
-                                    else
-                                    { 
-                                    //小于0的时候，不再缩小
-                                        break;
-                                    }
-                                    //如果连续50次更改的字体小于0.1，也返回，避免死循环找不到字体
-                                    if (loopIndex > 50 && Convert.ToInt32(oldHeight) == Convert.ToInt32(tmpText.Height))
-                                    {
-                                        break;
-                                    }
-                                }
+                                // GetDBTextWidth measures vertical text along Y, so its limit has
+                                // to come from the vertical side of the box.
+                                double limit = IsVerticalDBText(tmpText) ? spanY : spanX;
+                                ShrinkTextHeightToFit(height, scale,
+                                    () => tmpText.Height,
+                                    newHeight => tmpText.Height = newHeight,
+                                    () => GetDBTextWidth(tmpText) > limit);
                             }
                             else if (textEntity is MText)
                             { 
-                                int loopIndex = 0;
                                 //缩小文字
                                 MText tmpMText = textEntity as MText;
-                                tmpMText.TextHeight = height;
-                                double oldHeight = tmpMText.TextHeight;
-                                //减1是因为文字的边界与数据库设计的边界有偏差，会导致文字无法撑满设置的宽
-                                double widthHeight = Math.Abs(secondPoint[1] - firstPoint[1]) - 1 * scale;
-                                double widthWidth = Math.Abs(secondPoint[0] - firstPoint[0]) - 1 * scale;
-                                double actualHeight = 0;
-                                double actualWidth = 0;
-                                // Arguments are passed in swapped order: the local actualWidth
-                                // receives the reading-frame height and is tested against the
-                                // vertical span, while actualHeight receives the width and is
-                                // tested against the horizontal span.
-                                GetMTextActualSize(tmpMText, defRow, ref actualWidth, ref actualHeight);
                                 // MText keeps shrinking while it overflows in either direction.
-                                // Its size is re-read after every change, using the same step,
-                                // floor and 50-step guard as the DBText branch.
-                                while (((tmpMText.TextHeight > 0 && actualWidth > widthHeight)
-                                    || (actualHeight > 0 && actualHeight > widthWidth)))
-                                {
-                                    loopIndex++;
-                                    //当设置字体太小的时候，AutoCAD的最小值不一定是0.1，但是不设置到0.1
-                                    double heightTmp = tmpMText.TextHeight - 0.1 * scale;
-                                    if (heightTmp > 0)
+                                // Its size is re-read for every check.
+                                ShrinkTextHeightToFit(height, scale,
+                                    () => tmpMText.TextHeight,
+                                    newHeight => tmpMText.TextHeight = newHeight,
+                                    () =>
                                     {
-                                        tmpMText.TextHeight = heightTmp;
-                                        GetMTextActualSize(tmpMText, defRow, ref actualWidth, ref actualHeight);
-                                    }
-                                    else
-                                    {
-                                        //小于0的时候，不再缩小
-                                        break;
-                                    }
-
-                                    //如果连续50次更改的字体小于0.1，也返回，避免死循环找不到字体
-                                    if (loopIndex > 50 && Convert.ToInt32(oldHeight) == Convert.ToInt32(tmpMText.TextHeight))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                                        double actualHeight = 0;
+                                        double actualWidth = 0;
+                                        GetMTextActualSize(tmpMText, defRow, ref actualHeight, ref actualWidth);
+                                        return actualHeight > spanY
+                                            || (actualWidth > 0 && actualWidth > spanX);
+                                    });
+                            }
+                        }
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Sets the text to startHeight, then lowers it by 0.1 times scale per pass while overflows
+        /// returns true. Starting from the defined height means repeated calls do not shrink an
+        /// already shrunk text further. The loop also stops when the next height would not be
+        /// positive, or via the 50-step guard below.
+        /// </summary>
+        private static void ShrinkTextHeightToFit(double startHeight, double scale,
+            Func<double> getHeight, Action<double> setHeight, Func<bool> overflows)
+        {
+            setHeight(startHeight);
+            //记录一下初始的文字大小，避免死循环出不来
+            double oldHeight = getHeight();
+            int loopIndex = 0;
+            while (getHeight() > 0 && overflows())
+            {
+                loopIndex++;
+                //当设置字体太小的时候，AutoCAD的最小值不一定是0.1，但是不设置到0.1
+                double heightTmp = getHeight() - 0.1 * scale;
+                if (heightTmp <= 0)
+                {
+                    //小于0的时候，不再缩小
+                    break;
+                }
+                setHeight(heightTmp);
+                //如果连续50次更改的字体小于0.1，也返回，避免死循环找不到字体
+                if (loopIndex > 50 && Convert.ToInt32(oldHeight) == Convert.ToInt32(getHeight()))
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
